The progress bar on the installation step misbehaves in two ways. When telemetry consent was given, the bar reaches the end during the main installation and then jumps back to the start once the telemetry client's installation begins, so it looks as if the setup restarted. Separately, a negative value from the setup model is shown as a huge number instead of an empty bar. The step should show one bar that only fills once across the whole run, including the client's part, and it should always stay within the normal range.

The step subscribes `OnProgressChanged` to the setup model's `ProgressChanged` event and runs `RunSetup` once for the chosen mode. When `installTelemetryClient` is set and the main run succeeded, it switches the config to `ClientAppInstallation` and calls `RunSetup` a second time. The same handler stays subscribed across both calls and simply writes `(uint)progress` into `Progress`. So whatever the model reports in the second run lands directly on the bar. The model probably reports each run on its own 0 to 100 scale, so the bar is full at the end of the main run and then falls back to near zero as the client run starts.

The cast has a second weakness. The event carries an `int`, and the handler converts it to `uint` without checking. A value of -1, which a model could plausibly send to mean "not yet known", becomes 4294967295, and a value above 100 passes straight through. Either one gives the view a bar that is off the scale.

Both problems are about how one reported value turns into a position on the bar, so I fix them in the handler and in the places where a run starts, not in the view. I treat the model's value as a percentage with a constant `ProgressScale` of 100. When the telemetry client follows, the main run gets the first `MainRunShare` (90) of the bar and the client run gets the remaining 10. Without the client run, the main run keeps the whole bar as it does now. The client installation is a small add-on next to the full installation, so most of the bar belongs to the main run. The exact split only affects how the bar looks.

The run currently reporting is described by two fields, `_phaseStart` and `_phaseWidth`, which a small `BeginPhase` helper sets. `RunSetupAsync` calls it before subscribing, with 0 and either `MainRunShare` or `ProgressScale` depending on `installTelemetryClient`. It calls it again with `MainRunShare` and the rest of the scale just before the client's `RunSetup`. Because the fields are set before each `RunSetup` call starts, any event from that call is mapped against the right range. The handler clamps the incoming value into 0..100 with `Math.Max` and `Math.Min`, then computes `_phaseStart + clamped * _phaseWidth / ProgressScale`. The result lies between 0 and 100 before the cast, so the cast to `uint` can no longer wrap.

Another option would be to ignore any value lower than the current `Progress`, so the bar could never move back. That would leave the bar pinned at 100 for the whole client run, which is misleading in the other direction. It would also hide a model that deliberately lowers its progress inside one run. Mapping each run onto its own part of the bar keeps both runs visible and leaves each run's own reporting untouched.

I also reset `Progress` to null at the start of `RunSetupAsync`. The field's comment says it is null until the model first reports, and if the same instance runs again, a leftover 100 from an earlier run would contradict that. I reword the comment to say "in the current run". The file header says the step mirrors the model's progress into `Progress`, which is no longer accurate, so it now says the progress is mapped across both runs.

Some examples show the difference. Without the client, a report of 50 gives `Progress` 50 today and still gives 50. With the client, the main run reporting 100 gives 100 today and 90 afterwards. The client run's first report of 0 currently drops the bar to 0, and will now give 90. Its 50 gives 95 and its 100 gives 100. A report of -1 currently gives 4294967295 and will give 0. A report of 150 gives 150 today and 100 afterwards.

The edge cases are simple. Integer division truncates, so during the client run the bar moves in steps of roughly one per ten reported percent, which is acceptable for a tenth of the bar. If the main run fails, the client run is skipped, no second phase begins, and the bar stays where the main run left it before the step moves to the error page. The factory constructs the step with the same four arguments, so the constructor and `CreateProgressViewModel` stay as they are. The wizard test that passes null for the model and the handler still constructs the step without touching them. The public `Progress` property keeps its type and its change notifications.

A test should drive a fake setup model that raises `ProgressChanged` during each `RunSetup` call. With `installTelemetryClient` true it should check that 100 from the main run shows as 90 and that 0 and 100 from the client run show as 90 and 100. With the flag false it should check that values pass through unchanged. It should also check that -1 shows as 0 and 150 as 100.

Nothing else about the run changes. The choice of mode, the error mapping through `GetFatalErrors`, and the moves to the finish and error steps stay as they are, and the handler is still removed in `finally`.

@@ -1,5 +1,6 @@
 /*
- * Subscribes to the setup model's progress for one run and mirrors it into Progress. The router
+ * Subscribes to the setup model's progress for one run and maps it onto Progress, so the main run
+ * and the telemetry client's run fill one bar between them without it moving back. The router
  * calls RunSetupAsync after showing this step, and each path shown ends in a router move to finish
  * or error.
  */
@@ -21,13 +22,30 @@
     /// </summary>
     public class ProgressViewModel : StepViewModelBase
     {
+        /// <summary>
+        /// The model's progress is read as a percentage on this scale, and Progress uses it as well.
+        /// </summary>
+        private const int ProgressScale = 100;
+
+        /// <summary>
+        /// Part of the bar given to the main run when the telemetry client's run follows it; the
+        /// client run gets the rest.
+        /// </summary>
+        private const int MainRunShare = 90;
+
         private readonly Lazy<ISetupModel> _setupModel;
         private readonly Lazy<IErrorCodesHandler> _errorCodesHandler;
         private readonly ILogger _logger;
         /// <summary>
-        /// Null until the model first reports progress.
+        /// Null until the model first reports progress in the current run.
         /// </summary>
         private uint? _progress;
+
+        /// <summary>
+        /// Start and width, on the overall bar, of the run currently reporting progress.
+        /// </summary>
+        private int _phaseStart;
+        private int _phaseWidth = ProgressScale;
 
         public ProgressViewModel(IWizardRouter router, Lazy<ISetupModel> setupModel, Lazy<IErrorCodesHandler> errorCodesHandler, ILogger logger)
             : base(router)
@@ -55,6 +73,9 @@
         public async Task RunSetupAsync(bool installTelemetryClient)
         {
             var setupModel = _setupModel.Value;
+            Progress = null;
+            // The main run fills the whole bar, or only its first part when the client run follows.
+            BeginPhase(0, installTelemetryClient ? MainRunShare : ProgressScale);
             // The handler is removed in finally, so the model's event stops reaching this step
             // after the run, whatever the outcome.
             setupModel.ProgressChanged += OnProgressChanged;
@@ -73,6 +94,8 @@
                 {
                     // The config keeps ClientAppInstallation after this run.
                     Router.SetupConfig.SetupMode = SetupMode.ClientAppInstallation;
+                    // The client run continues the bar from where the main run's part ends.
+                    BeginPhase(MainRunShare, ProgressScale - MainRunShare);
                     var clientResult = await setupModel.RunSetup(Router.SetupConfig);
                     // A successful client run does not replace the result, so the finish step gets
                     // the main run's reboot flag and errors.
@@ -112,6 +135,20 @@
             }
         }
 
-        private void OnProgressChanged(object sender, int progress) => Progress = (uint)progress;
+        private void BeginPhase(int start, int width)
+        {
+            _phaseStart = start;
+            _phaseWidth = width;
+        }
+
+        /// <summary>
+        /// Clamps the model's value to the scale, since a negative value would wrap around when cast
+        /// to uint, then maps it into the current run's part of the bar.
+        /// </summary>
+        private void OnProgressChanged(object sender, int progress)
+        {
+            var clamped = Math.Max(0, Math.Min(ProgressScale, progress));
+            Progress = (uint)(_phaseStart + clamped * _phaseWidth / ProgressScale);
+        }
     }
 }
